The map's warm-up of pooled squad members is fixed: every survivor prefab gets 80 instances at start, and zombie prefabs get none, so walker squads start with nothing warmed up for them. Let whoever sets up the scene choose the warm-up amount for survivors and zombies separately in the inspector. Scenes that leave the settings alone must behave as they do today.

Start fetches the shared HidePool and loops over squadMembers, asking for 80 instances of each prefab. The 80 is a literal in the call, so a scene with few parties pays the same as a crowded one, and changing it means changing code. zombieMembers sits right beside squadMembers as a second prefab list, and the comment in the loop says outright that it is not preallocated. The controller picks one list or the other, so zombie prefabs really are used for followers. Their instances are therefore probably created when a walker squad first appears, which is the moment the warm-up is meant to protect.

I want two public integers next to the two prefab lists, since that is where someone configuring this component already looks. A single shared number would be smaller, but it would either start warming zombies in every existing scene or leave them out for good. The two lists also serve different kinds of squad, so their sensible amounts need not match. A number per prefab would be finer still, but it would mean changing the type of the arrays, which the controller reads through the instance, and that is too much disturbance for a tuning option.

The defaults carry the compatibility. Survivors start at 80 and zombies at 0, and Unity keeps a field's initializer when an already saved component has no value for it, so existing scenes should come up unchanged. With four survivor prefabs and three zombie prefabs, the present code makes four requests of 80, or 320 instances, and none for zombies; the new code with untouched settings makes the same four requests. Setting 30 and 20 instead gives four requests of 30 and three of 20, so 120 survivors and 60 zombies.

Both lists need the same loop, so I put it in one private helper that takes the pool, the prefabs and the count. It returns early when the count is zero or less. That makes zero a true off switch: the pool is not called and the list is not even walked, so a scene whose zombie list has an unfilled slot does not begin to fail in Start just because this option exists. It also stops a negative number typed into the inspector from reaching the pool. The old comment about 80 instances and skipped zombies stops being true, so its content moves to the descriptions of the new fields, reworded to fit.

A test should pin down that default settings request 80 of each survivor prefab and nothing for zombies, that separate values reach the right list, and that zero or a negative value requests nothing. One thing still has to be checked: if the same prefab is placed in both lists, the pool receives two requests for it, and whether those add up depends on how Preallocate counts. That can only arise once someone raises the zombie amount, so it does not affect current scenes.

@@ -60,6 +60,16 @@
     /// </summary>
     public SurvivorAgent[] squadMembers;
     public SurvivorAgent[] zombieMembers;
+    /// <summary>
+    /// Pooled instances created at start for each prefab in squadMembers. Zero or less creates
+    /// none up front.
+    /// </summary>
+    public int squadMemberPreallocation = 80;
+    /// <summary>
+    /// The same for each prefab in zombieMembers. Off by default; raise it on maps where walker
+    /// squads are common.
+    /// </summary>
+    public int zombieMemberPreallocation = 0;
 
     ServerData.Map.RaidingParties.RaidingPartyManager raidingPartyManager;
     /// <summary>
@@ -75,11 +85,24 @@
     void Start()
     {
         HidePool poss = SingletonMonoBehaviour<HidePool, CreateOnRequest>.instance;
-        for (int i = 0; i < squadMembers.Length; i++)
-        {
-            // Preallocates 80 pooled instances of each squad member prefab; zombie members are not
-            // preallocated here.
-            poss.Preallocate(squadMembers[i].gameObject, 80);
+        PreallocateMembers(poss, squadMembers, squadMemberPreallocation);
+        PreallocateMembers(poss, zombieMembers, zombieMemberPreallocation);
+    }
+
+    /// <summary>
+    /// Asks the pool for count instances of every prefab in the list. A count of zero or less
+    /// leaves both the pool and the list untouched.
+    /// </summary>
+    void PreallocateMembers(HidePool pool, SurvivorAgent[] members, int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < members.Length; i++)
+        {
+            pool.Preallocate(members[i].gameObject, count);
         }
     }
 
